When the server refuses a nickname that the welcome dialog itself suggested, the dialog goes on offering that same name while the advance button goes dead, so the player has to work out how to continue. In English, where names are generated, a taken or restricted suggestion should be replaced on the spot by a fresh one that can be submitted straight away. A failed connection says nothing about the name, so in any language the suggestion should survive it for a retry. Names the player typed should still be cleared, and languages without generated names should handle refusals as they do today.

In HandleNicknameResult the NameTaken, NameRestricted and NotConnected branches all end the same way: they show a message and then set mNicknameTextEntry to an empty string. HandleUpdate enables the advance button only while that entry holds text, so each of these results switches the button off on the next frame. For a player who typed the name this is reasonable, because the empty box is in front of them and asks for another try.

It is much less reasonable for a player who simply accepted the suggestion. In that case the free-text entry is probably not attached, since IsTextEntryOn exists to tell the two situations apart. The branches empty an entry the player does not see, and nothing in them touches the instruction text that carries the suggested name. The refused name therefore stays on offer with no working button to accept it or anything else.

Take an English player offered "BraveOtter", a name I make up for the example, who presses advance and gets NameTaken. Under the present lines the entry becomes "", string.IsNullOrEmpty returns true, and ShowAdvanceButton receives false, while the instructions still mention BraveOtter. Under the new lines the generator is asked again, say for "QuietFox"; both the instruction text and the entry become QuietFox, and ShowAdvanceButton receives true. If the same player had opened the entry and typed "BraveOtter" instead, IsTextEntryOn returns true and the entry is emptied exactly as now.

NotConnected needs different treatment from the other two. The server has not judged the name, so replacing it would throw away a suggestion the player has just accepted for no reason. There I only clear the entry when IsTextEntryOn is true. An accepted suggestion of "BraveOtter" then stays in the entry after the failure, the button stays usable, and another press submits the same name. This applies in every language, because it needs no generator. A typed name is still cleared, which keeps that path as it is.

Generated names exist only when FLoc.UILanguageShort is "en"; otherwise the constructor uses the localized NewPlayerName placeholder. Offering that placeholder again after a refusal would only repeat the name that was just turned down, so for other languages a taken or restricted suggestion still leaves the entry empty. I considered opening the free-text entry automatically there, but that swaps out parts of the step and would have to be squared with however the step is set up again, which is a larger change than this need justifies. Since the language test now matters in two places, I give it one home in CanGenerateNickname and let the constructor use it too.

The other decision is when to ask whether the entry is on stage. The present branches put the message up first and touch the entry afterwards. I do not know that the message page always leaves this dialog on stage, and if it did not, IsTextEntryOn would give the wrong answer for a typed name. Settling the nickname before calling TurnOnMessage removes that dependence, and the messages themselves and their 5 second duration stay the same. Asking at the moment the result arrives also covers a player who opens the entry while the request is still pending: their box is cleared like any typed name.

The generator could in principle return the refused name again. I accept that, because the worst outcome is one more refusal followed by one more suggestion, and a retry loop would add code for very little. After changing the label I call MarkDirtyRecursive so the new text is drawn. The comments in HandleUpdate and in the NameTaken branch both say that failed requests clear the entry, which is no longer always so, and I correct them.

A test should pin down the combinations: NameTaken and NameRestricted in English with the entry off stage give a non-empty entry that matches the instructions; the same results with the entry on stage, or in another language, give an empty entry; NotConnected keeps an accepted suggestion and clears a typed name. Callers such as the page blade, which only queues the GetNickname state, need no change.

@@ -72,8 +72,8 @@
 		// when the UI language is English. It seeds both the instruction text and the entry, so
 		// the player can advance with it unchanged.
 		string nickName = FLoc.GetString("NewPlayerName");
-		if (FLoc.UILanguageShort == "en")
-		{ // English only
+		if (CanGenerateNickname())
+		{
 			nickName = FApp.NameGenerator.GetName();
 		}
 
@@ -269,8 +269,9 @@
 				return;
 
 			mBackground.Visible = true;
-			// The button is usable only while the entry holds text. Failed requests clear the
-			// entry, which turns the button off on the next frame.
+			// The button is usable only while the entry holds text. A failed request that clears
+			// the entry turns the button off on the next frame; one that leaves a suggestion in
+			// it keeps the button on.
 			ShowAdvanceButton(string.IsNullOrEmpty(mNicknameTextEntry.Text) == false);
 			break;
 		}
@@ -634,25 +635,24 @@
 		else if (resultData.Status == TangoMeta.NicknameResultStatus.NameTaken)
 		{
 			AnalyticsHelper.CreateAndSendAnalyticsFactTangoClientTechEvent(FApp.MetaManager, "HandleNicknameResult", TangoMeta.NicknameResultStatus.NameTaken.ToString());
+			// The entry is settled before the message goes up, because the outcome depends on
+			// whether the entry is on stage.
+			ReplaceRefusedNickname();
 			FApp.HUD.PageGenericError.TurnOnMessage(FLoc.GetString("NicknameError.NameTaken"), true, 5.0f);
-			// Name-taken, restricted and not-connected results clear the entry. HandleUpdate then
-			// keeps the advance button off until new text is entered.
-			if (mNicknameTextEntry != null)
+		}
+		else if (resultData.Status == TangoMeta.NicknameResultStatus.NameRestricted)
+		{
+			AnalyticsHelper.CreateAndSendAnalyticsFactTangoClientTechEvent(FApp.MetaManager, "HandleNicknameResult", TangoMeta.NicknameResultStatus.NameRestricted.ToString());
+			ReplaceRefusedNickname();
+			FApp.HUD.PageGenericError.TurnOnMessage(FLoc.GetString("NicknameError.NameRestricted"), true, 5.0f);
+		}
+		else if (resultData.Status == TangoMeta.NicknameResultStatus.NotConnected)
+		{
+			AnalyticsHelper.CreateAndSendAnalyticsFactTangoClientTechEvent(FApp.MetaManager, "HandleNicknameResult", TangoMeta.NicknameResultStatus.NotConnected.ToString());
+			// The name itself was not refused, so an accepted suggestion is kept for a retry.
+			if (IsTextEntryOn())
 				mNicknameTextEntry.SetText(string.Empty);
-		}
-		else if (resultData.Status == TangoMeta.NicknameResultStatus.NameRestricted)
-		{
-			AnalyticsHelper.CreateAndSendAnalyticsFactTangoClientTechEvent(FApp.MetaManager, "HandleNicknameResult", TangoMeta.NicknameResultStatus.NameRestricted.ToString());
-			FApp.HUD.PageGenericError.TurnOnMessage(FLoc.GetString("NicknameError.NameRestricted"), true, 5.0f);
-			if (mNicknameTextEntry != null)
-				mNicknameTextEntry.SetText(string.Empty);
-		}
-		else if (resultData.Status == TangoMeta.NicknameResultStatus.NotConnected)
-		{
-			AnalyticsHelper.CreateAndSendAnalyticsFactTangoClientTechEvent(FApp.MetaManager, "HandleNicknameResult", TangoMeta.NicknameResultStatus.NotConnected.ToString());
 			FApp.HUD.PageGenericError.TurnOnMessage(FLoc.GetString("NicknameError.NotConnected"), true, 5.0f);
-			if (mNicknameTextEntry != null)
-				mNicknameTextEntry.SetText(string.Empty);
 		}
 		else if (resultData.Status == TangoMeta.NicknameResultStatus.NotSessionOwner)
 		{
@@ -751,6 +751,37 @@
 		}
 
 		return mNicknameTextEntry.OnStage;
+	}
+
+	/// <summary>
+	/// Names are generated in English only. Other languages use the localized placeholder.
+	/// </summary>
+	protected bool CanGenerateNickname()
+	{
+		return FLoc.UILanguageShort == "en";
+	}
+
+	/// <summary>
+	/// Called when the server turns a name down. A refused suggestion is replaced by a newly
+	/// generated one, in both the instruction text and the entry. A typed name, or a suggestion
+	/// in a language without generated names, is cleared instead.
+	/// </summary>
+	protected void ReplaceRefusedNickname()
+	{
+		if (mNicknameTextEntry == null)
+			return;
+
+		if (IsTextEntryOn() || !CanGenerateNickname())
+		{
+			mNicknameTextEntry.SetText(string.Empty);
+			return;
+		}
+
+		string nickName = FApp.NameGenerator.GetName();
+		mNicknameInstructions.Text = FLoc.Format("PageBlade.Welcome.NicknameInstructions", nickName);
+		mNicknameTextEntry.SetText(nickName);
+
+		MarkDirtyRecursive();
 	}
 
 	/// <summary>
